Rebinding the cameras tab view to another model runs the view's own Dispose, although the view stays in use. Swapping models should read as a swap, with attaching and detaching handlers recognisable as a pair, so later teardown work cannot leak into rebinding. Behaviour must stay the same.

When a data context arrives and a model is already held, OnDataContextChanged calls Dispose() and then carries on using the same view. That works only because Dispose happens to do nothing except remove three event handlers. The name says the object is finished, while the caller means "let go of the previous model". Anyone who later adds real end-of-life cleanup to Dispose would also run it on every model change. The matching subscriptions sit inline in the handler, in a different order from the removals, so checking that the two sets agree takes a search.

I give the two halves names of their own, SubscribeToModel and UnsubscribeFromModel, and place them next to each other. Dispose and the rebinding path both call the second, so there is still a single list of removals. Copying the three removals into the handler would also get rid of the odd call, but it would leave two lists to keep in step. Both methods work on the _channelsConfigEditorVm field, so the order matters: unsubscribe while it still holds the old model, assign, then subscribe.

Take a view bound to model A that then receives model B. Today Dispose() strips the StageChanged, NeedAddChannelFromHelp and ConfigApplying handlers from A, the field becomes B, and B gains the same three. With the new methods A loses those three and B gains them, in the same order as before. On a first bind to A the field is null, so the detaching step is skipped both ways.

Two edges stay as they are. Dispose before any model is bound still fails on the null field, as its summary warns. A data context of another type still throws at the cast after the old model has been detached, with the field left on that old model. A test should bind A, then B, raise StageChanged on each, and check that only B reaches the control; disposing afterwards should silence B too.

@@ -37,12 +37,24 @@
         /// </summary>
         public void Dispose()
         {
+            UnsubscribeFromModel();
+        }
+
+        #endregion
+
+        private void SubscribeToModel()
+        {
+            _channelsConfigEditorVm.NeedAddChannelFromHelp += ChannelsConfigEditor.AddChannelFromHelp;
+            _channelsConfigEditorVm.StageChanged += ChannelsConfigEditor.StopChannelTesting;
+            _channelsConfigEditorVm.ConfigApplying += ChannelsConfigEditor.NotifyConfigApplying;
+        }
+
+        private void UnsubscribeFromModel()
+        {
             _channelsConfigEditorVm.StageChanged -= ChannelsConfigEditor.StopChannelTesting;
             _channelsConfigEditorVm.NeedAddChannelFromHelp -= ChannelsConfigEditor.AddChannelFromHelp;
             _channelsConfigEditorVm.ConfigApplying -= ChannelsConfigEditor.NotifyConfigApplying;
         }
-
-        #endregion
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -55,14 +67,12 @@
             if (_channelsConfigEditorVm != null)
             {
                 // Detaching first keeps the replaced model from driving the control.
-                Dispose();
+                UnsubscribeFromModel();
             }
 
             // Any other data context type throws InvalidCastException here.
             _channelsConfigEditorVm = (ChannelsConfigEditorVm) DataContext;
-            _channelsConfigEditorVm.NeedAddChannelFromHelp += ChannelsConfigEditor.AddChannelFromHelp;
-            _channelsConfigEditorVm.StageChanged += ChannelsConfigEditor.StopChannelTesting;
-            _channelsConfigEditorVm.ConfigApplying += ChannelsConfigEditor.NotifyConfigApplying;
+            SubscribeToModel();
 
             var configuratorServerInfo = _channelsConfigEditorVm.ConfiguratorServerInfo;
             var deviceInfoProvider = _channelsConfigEditorVm.DeviceInfoProvider;
